Display strings lose or mangle text when they hold a bare angle bracket. "5 > 3 <b>x</b>" shows its markup on screen, and "HP < 5 <b>low</b>" drops the 5 and the colour. Colour tags of one name also pair wrongly: in "<b>x<b>y</b>z</b>" the z comes out plain, and tags inside a seventeenth nested level appear as characters.

Brackets that form no tag should read as text, each closer should end the latest open tag of its name, and nesting should have no limit. An opener left without a closer still runs to the end of whatever encloses it.

Parse looks for the first '<' and the first '>' in the remaining input, and treats the pair as a tag only when the '>' comes later. Both searches start from the same place and know nothing of each other, so a bracket that a writer means as a character can spoil the markup that follows it. That is the first thing I want to put right, because these are strings a player reads.

Take "5 > 3 <b>x</b>". The first '>' sits before the first '<', so the test on close and open sends the whole string out as one plain run and returns. The player sees the angle brackets and the letter b. Under the new reading the text "5 > 3 " is one plain run with code 0, and "x" follows as a run in the b tag's colour and code.

The other direction is worse, because text disappears. In "HP < 5 <b>low</b>" the first '<' is the comparison sign and the first '>' ends the b tag, so the name becomes " 5 <b". No vocabulary entry has that name, so it is dropped together with the digit. Then "low" comes out plain and its closer is dropped as a stray. With the new code the runs are "HP < 5 " in plain style and "low" in the tag's colour.

Both cases have the same answer: a tag is a '>' together with the nearest '<' before it, and any other bracket is text. NextTag does this in one forward walk. It remembers the latest '<' it has passed and stops at the first '>' that has one behind it. A '>' with nothing open behind it is walked over, and so is a '<' that another '<' overtakes, which leaves both inside the text that Parse emits before the tag.

The second weakness is how a colour tag finds its end. The present code searches the text after the opener for the first closer of that name, without counting openers of the same name in between. For "<b>x<b>y</b>z</b>" the outer body stops at the inner closer, so x and y are painted, z is plain, and the last closer is thrown away. The correct outcome is three runs, x, y and z, all with the b tag's colour and code.

I could keep the recursion and make the closer search count openers. That would mean a second small scanner living beside the first, and the two would have to agree on what a tag is, including the stray bracket rule above. It would also rescan every body once per enclosing level. Keeping a list of open colour tags during a single walk removes the need to look ahead at all, so there is only one definition of a tag.

So Parse keeps the open tags outermost first. At the top of each pass the style and code come from the last entry, or are null and 0 when the list is empty, which are the values Split hands to the top level today. An opener adds its tag to the list. A closer goes to CloseColour, which finds the latest open tag of that name and takes it off along with everything opened after it.

Taking the later ones off too is deliberate, since it preserves what crossed tags give now. In "<b>x<s1>y</b>z" the body of b ends at its closer today, the unclosed s1 inside ends with that body, and z is plain. Popping from b upwards gives the same three runs. A closer whose name is not open changes nothing and vanishes, as the stray "</b>" in "x</b>" does today.

One result does move for unbalanced input of a single name. With "<b>x<b>y</b>z" the lone closer today ends the outer tag, so z is plain. Under the new pairing it ends the inner one, the outer has no closer, and z stays painted to the end of the string. That follows directly from pairing a closer with the latest opener, and I see no reading that fixes the balanced case and keeps this one without looking ahead.

The depth limit goes as well. MaxDepth caps the recursion at sixteen levels, and the seventeenth tag's body is then added as one literal run with any inner markup visible. With no recursion there is no call stack to protect, and the list simply grows by one entry per open tag. Keeping the constant would only preserve an odd display result, and as it is private nothing outside the class can refer to it.

The boundaries between runs need care, because the mesh code probably builds its cells from them. Text before any bracketed name is still emitted as its own run, even when the name is unknown, so "a<foo>b" remains two runs. Empty text is still not emitted, and breaks and icons carry the enclosing colour and code exactly as before. Inside a painted body an unfinished name such as "x<foo" ahead of the closer stays literal text, which is what the first-closer search yields at present.

Split turns each line feed into a br tag before parsing, and that step stays. It interacts with the bracket rule, though. "a <" followed by a line feed and "b" becomes "a <<br>b", where today the name is "<br" and the break is lost along with the sign. With the new rule the sign is text and the break survives. A tag split by a line feed between its name and its '>' is not a tag in either version, but its pieces now show as text around a break.

For callers the surface holds still. Find, Split, Tag and Run keep their shapes, and other code that looks up tags through Find or hands a Vocabulary to the text contract is untouched; only the private Parse takes fewer arguments. The tables do gain a written condition: a tag name may hold no bracket and may not start with a slash, because a leading slash is now recognised as a closer before the vocabulary is consulted. I note that on the Name parameter.

A test should pin the run lists for the two bracket strings, the nested b string and the crossed b and s1 string, checking text, colour and code for each. I would add a string with more than sixteen nested colour tags to show that no markup leaks, the line feed after a bare '<', and a few ordinary cases: an unclosed colour tag, an unknown tag, an empty string and a bracket with no partner at the end. Those last ones should give the same runs before and after.

@@ -1,9 +1,10 @@
 /*
  * Defines the markup that display strings carry, one tag table per game, and turns a string into a
  * flat list of runs. Each Vocabulary wraps one tag table: its Find scans that table by exact name,
- * and its Split hands the string to the recursive Parse. Parse walks the text from left to right,
- * emitting plain text, line breaks and icons in order, and recursing into the body of each colour
- * tag with that tag's colour and code. The static Find and Split go through whatever vocabulary
+ * and its Split hands the string to Parse. Parse walks the text once from left to right, emitting
+ * plain text, line breaks and icons in order, each in the colour and code of the innermost colour
+ * tag open at that point. Angle brackets that form no tag are plain text. The static Find and
+ * Split go through whatever vocabulary
  * Engine_UiTextContract.Active.Markup holds, while DrawSize and ResourceKey turn a tag into an
  * on-screen size and a texture key.
  */
@@ -29,7 +30,9 @@
     public enum Kind
     {
         /// <summary>
-        /// Paired: the text up to the matching closing tag takes this tag's colour and code.
+        /// Paired: the text up to the matching closing tag takes this tag's colour and code. A
+        /// closing tag belongs to the latest tag of its name still open, and also ends every
+        /// colour tag opened inside that one.
         /// </summary>
         Colour,
         /// <summary>
@@ -47,7 +50,10 @@
     /// <summary>
     /// One markup tag.
     /// </summary>
-    /// <param name="Name">The bare name between the angle brackets.</param>
+    /// <param name="Name">
+    /// The bare name between the angle brackets. It must hold no angle bracket and not start with
+    /// a slash, since Parse reads the one as text and the other as a closing tag.
+    /// </param>
     /// <param name="Code">The display code it lowers to.</param>
     /// <param name="Kind">Whether it paints, breaks, or draws an icon.</param>
     /// <param name="Texture">
@@ -107,7 +113,9 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call, so callers may keep or change it.
+        /// Builds a new list on every call, so callers may keep or change it. An angle bracket
+        /// that is not part of a tag comes out as text, and colour tags nest to any depth, those
+        /// of one name included.
         /// </summary>
         public List<Run> Split(string display)
         {
@@ -117,7 +125,7 @@
             List<Run> runs = [];
 
             // A new line reads as a line break tag.
-            Parse(this, display.Replace("\n", "<br>"), null, 0, runs, 0);
+            Parse(this, display.Replace("\n", "<br>"), runs);
             return runs;
         }
 
@@ -451,12 +459,6 @@
     public const int LastPairedCode = 5;
 
     /// <summary>
-    /// Depth counts nested colour tags. Parse recurses through sixteen open levels and then adds
-    /// the seventeenth tag's body as literal text, markup included.
-    /// </summary>
-    private const int MaxDepth = 16;
-
-    /// <summary>
     /// Looks up a markup tag in the active game's vocabulary.
     /// </summary>
     public static Tag? Find(string run)
@@ -487,55 +489,57 @@
         => Engine_UiTextContract.Active.Markup.Split(display);
 
     /// <summary>
-    /// Recursive descent over one string. Style and code are what every run emitted at this level
-    /// carries, starting as null and 0 at the top, and into is shared by all levels, so runs come
-    /// out in reading order.
-    /// </summary>
-    private static void Parse(
-        Vocabulary vocabulary,
-        string input,
-        Color? style,
-        int code,
-        List<Run> into,
-        int depth)
+    /// One walk over the string from left to right, appending runs in reading order. Every run
+    /// carries the colour and code of the innermost colour tag open where it stands, or null and
+    /// 0 where none is open.
+    /// </summary>
+    private static void Parse(Vocabulary vocabulary, string input, List<Run> into)
     {
+        // The colour tags opened and not yet closed, outermost first.
+        List<Tag> open = [];
+
+        // Where the unread text begins.
+        int at = 0;
+
         // Each pass consumes text up to and including one tag; a final stretch of plain text ends
         // the loop through the return below.
-        while (input.Length > 0)
+        while (at < input.Length)
         {
-            // Both searches start at the beginning of the remaining input, so the first '>' is
-            // found even when it comes before the first '<'.
-            int open = input.IndexOf('<');
-            int close = input.IndexOf('>');
-
-            // A '<' with no '>' after it never closes a tag: the rest of
-            // the text speaks as itself.
-            if (open < 0 || close < 0 || close <= open)
-            {
-                // The same happens when '>' comes first: in "5 > 3 <b>x</b>" the whole string, tag
-                // included, becomes one plain run.
-                into.Add(new Run(input, null, style, false, code));
+            Color? style = open.Count > 0 ? open[^1].Colour : null;
+            int code = open.Count > 0 ? open[^1].Code : 0;
+
+            // With no complete tag left, the rest of the text speaks as itself, any lone
+            // bracket included.
+            if (!NextTag(input, at, out int start, out int end))
+            {
+                into.Add(new Run(input[at..], null, style, false, code));
                 return;
             }
 
             // Text before the tag keeps the enclosing style; nothing is added when the tag opens
-            // the input.
-            if (open > 0)
-            {
-                into.Add(new Run(input[..open], null, style, false, code));
+            // the unread text.
+            if (start > at)
+            {
+                into.Add(new Run(input[at..start], null, style, false, code));
             }
 
             // Everything between the brackets is the name, so "< b>" yields " b", which finds
             // nothing and is dropped.
-            string name = input[(open + 1) .. close];
-            string after = input[(close + 1)..];
+            string name = input[(start + 1) .. end];
+            at = end + 1;
+
+            // A leading slash marks a closing tag. One whose name is not open ends nothing, so
+            // the stray closer in "x</b>" vanishes.
+            if (name.StartsWith('/'))
+            {
+                CloseColour(open, name[1..]);
+                continue;
+            }
 
             // A tag not in the vocabulary is dropped.
             if (vocabulary.Find(name) is not Tag tag)
             {
-                // Unmatched closing tags land here too: in "x</b>" the name "/b" is in neither
-                // table, so the stray closer vanishes.
-                input = after;
+                // Only the tag itself goes: the text on either side of it stays, as two runs.
                 continue;
             }
 
@@ -543,7 +547,6 @@
             {
                 // Carries the enclosing colour and code even though it has no text.
                 into.Add(new Run(string.Empty, null, style, true, code));
-                input = after;
                 continue;
             }
 
@@ -552,35 +555,62 @@
                 // The icon inherits the colour and code around it; for example, an icon inside
                 // <s2> gets Green and code 3 under Fable 2.
                 into.Add(new Run(string.Empty, tag, style, false, code));
-                input = after;
                 continue;
             }
 
             // An inner colour tag replaces the outer colour for its body rather than mixing with
             // it.
-            Color colour = tag.Colour;
-            string closingTag = $"</{name}>";
-            // The first closer with the same name wins. In "<b>x<b>y</b>z</b>" the outer body ends
-            // at the inner closer: x is crimson, the inner <b> finds no closer and takes "y", then
-            // "z" is plain and the trailing </b> is dropped.
-            int end = after.IndexOf(closingTag, StringComparison.Ordinal);
-            // With no closer the body runs to the end of the input, and the loop ends after it.
-            string body = end < 0 ? after : after[..end];
-
-            if (depth < MaxDepth)
-            {
-                // The body's runs take this tag's colour and code.
-                Parse(vocabulary, body, colour, tag.Code, into, depth + 1);
-            }
-            else
-            {
-                // Past the depth limit the body becomes one text run, so any tags inside it show
-                // as literal characters.
-                into.Add(new Run(body, null, colour, false, tag.Code));
-            }
-
-            // Skips past the closing tag so parsing resumes with the text that follows it.
-            input = end < 0 ? string.Empty : after[(end + closingTag.Length) ..];
+            // With no closer of its own it stays open until an enclosing tag closes or the
+            // string ends.
+            open.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Finds the next complete tag at or after a position: a closing bracket and the nearest
+    /// opening bracket before it. Any other bracket passed on the way belongs to the text.
+    /// </summary>
+    /// <param name="input">The string being read.</param>
+    /// <param name="from">Where the unread text begins.</param>
+    /// <param name="start">The opening bracket's index, when a tag is found.</param>
+    /// <param name="end">The closing bracket's index, when a tag is found.</param>
+    private static bool NextTag(string input, int from, out int start, out int end)
+    {
+        start = -1;
+        end = -1;
+
+        for (int i = from; i < input.Length; i++)
+        {
+            if (input[i] == '<')
+            {
+                // A later '<' takes over, so in "HP < 5 <b>" the tag is "<b>" and the first
+                // bracket stays text.
+                start = i;
+            }
+            else if (input[i] == '>' && start >= 0)
+            {
+                end = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the latest open colour tag of this name, together with every tag opened inside it.
+    /// Does nothing when no tag of the name is open.
+    /// </summary>
+    private static void CloseColour(List<Tag> open, string name)
+    {
+        // Searching from the innermost end pairs tags of one name correctly: in
+        // "<b>x<b>y</b>z</b>" the first closer ends the inner tag and z keeps the outer one.
+        int index = open.FindLastIndex(
+            tag => string.Equals(tag.Name, name, StringComparison.Ordinal));
+
+        if (index >= 0)
+        {
+            open.RemoveRange(index, open.Count - index);
         }
     }
 }
